Every diagnostics run gets its own new directory below the temporary path, and this routine never cleans up any of them. On machines where diagnostics run often, or where a run breaks off before anyone tidies up, these directories pile up with their files and use disk space for good. A workflow should be able to ask, by giving an age in days, that leftovers older than that are removed when a new run is prepared. Without such a request nothing may be deleted. A leftover that cannot be removed must not stop the new run.

The routine builds a path from the temporary folder, the text IxleLixDiag and a new GUID, creates that directory and publishes it through OutDiagnosticFilesTemporaryDirectory. Because the GUID is new each time, no run ever meets the directory of an earlier one. That is good for isolation, but it also means nothing is ever reused or overwritten, so each run adds one more directory.

Whether a later step deletes the directory after a successful run still has to be checked. Even if one does, a run that breaks off midway would probably never reach it. The place that creates these directories knows how they are named and where they live, so it is the natural place to offer the cleanup too.

I make it opt-in through a new property, InRemoveDirectoriesOlderThanDays, an int whose default of 0 means that nothing is removed. The DiagnoseADSL01 workflow picks this routine by its type, and an existing test creates it directly and reads OutDiagnosticFilesTemporaryDirectory. Neither knows the new property, so for both the value stays 0 and they get the same directory as today. A negative value makes no sense as an age, so I treat it like 0 rather than throwing. A fixed built-in age would be simpler, but it would start deleting files on machines where somebody may be keeping them on purpose.

Finding leftovers has to be narrow, since the temporary folder is shared with other programs. The name prefix is a literal inside the Path.Combine call today. I move it to a constant so that creating and searching cannot drift apart. Searching for the prefix plus a wildcard alone would also match a folder such as IxleLixDiagnosticsBackup, so I additionally require the length of the prefix plus that of a GUID in its default form, which is 11 plus 36, or 47 characters. That backup folder has 24 characters and is left alone. Parsing the tail as a GUID would be stricter still, but it costs another exception path for little gain.

For the age I use the last write time of the directory, not its creation time. It moves when entries are added to or removed from the directory, so a directory that received a new file recently counts as fresh. Writing more into an existing file does not necessarily move it, but with whole days as the unit, a run still in progress is very unlikely to be hit. I compare the elapsed days with the limit instead of subtracting the limit from the current date, because a huge number of days would push such a date out of range and throw, whereas the comparison simply finds nothing old enough.

Take a temporary folder with two leftovers, one last written ten days ago and one three days ago. Under the present lines a run creates a third directory and all three remain. With the property at 7, the ten-day-old one is deleted because 10 is greater than 7, the three-day-old one stays, and the new one is created, which leaves two. With the property at 0, the method returns at once and the outcome is the present one, three directories.

The cleanup runs just before CreateDirectory, so the space is free before new files arrive, and it must never be the reason a run fails. Listing can fail in two realistic ways. The temporary path may not exist yet, which CreateDirectory tolerates because it creates missing parents, or the account may be allowed to create folders there but not to list them. Both cases end the cleanup quietly. Deleting gets its own handling per directory, so a locked file in one leftover does not save the others. If a directory vanishes between listing and deleting, the resulting exception is an IOException as well and is skipped.

A delete that fails halfway can leave a partly emptied directory whose last write time is now recent, so it is tried again only once it has aged past the limit. I accept that, since the alternative is tracking state between runs. I catch only IOException and UnauthorizedAccessException; anything else points to a real mistake and should surface. The header comment also gains a sentence, because the routine can now delete as well as create.

A test should create a correctly named directory, set its last write time ten days back, and check that it is gone with the property at 7 and still there with the default. It should also cover a recent directory, an old one with the same prefix but a different length, and an old one holding an open file, which on Windows has to survive while the new directory is still created.

@@ -4,6 +4,8 @@
  * completion goes through StateRoutineService.SendResponse, the path comes back in the response
  * only if the caller named this property among the start parameters, since exactly those names are
  * read back.
+ * If InRemoveDirectoriesOlderThanDays is set, directories left behind by earlier runs are removed
+ * first, as far as that is possible.
  */
 using System.IO;
 using Ixtanix.IxleLix.Domain.Model;
@@ -28,11 +30,26 @@
         #endregion // --- public constants and static methodes ---
 
         #region ----- Private Atributes and Properties -----
+            // Common start of all directory names; a new GUID follows it.
+            private const string DirectoryNamePrefix = "IxleLixDiag";
+
             private string _OutDiagnosticFilesTemporaryDirectory;
             public string OutDiagnosticFilesTemporaryDirectory
             {
                 get { return _OutDiagnosticFilesTemporaryDirectory; }
                 set { _OutDiagnosticFilesTemporaryDirectory = value; }
+            }
+
+            private int _InRemoveDirectoriesOlderThanDays;
+            /// <summary>
+            /// Directories of earlier runs whose last write time is more than this number of days
+            /// ago are removed before the new one is created. With 0 (the default) or a negative
+            /// value nothing is removed.
+            /// </summary>
+            public int InRemoveDirectoriesOlderThanDays
+            {
+                get { return _InRemoveDirectoriesOlderThanDays; }
+                set { _InRemoveDirectoriesOlderThanDays = value; }
             }
         #endregion // ----- Private Atributes and Properties -----
         #region ----- Public Methodes -----
@@ -69,12 +86,46 @@
                 // Example: with a temp path of C:\Temp\, the result is C:\Temp\IxleLixDiag
                 // followed by a new GUID in its default 36-character hyphenated form, so each run
                 // gets its own directory.
-                string diagnosticFilesDirectory = Path.Combine( temporaryFolderPath, "IxleLixDiag" + System.Guid.NewGuid() );
+                string diagnosticFilesDirectory = Path.Combine( temporaryFolderPath, DirectoryNamePrefix + System.Guid.NewGuid() );
+                RemoveOldDirectories( temporaryFolderPath );
                 // CreateDirectory does not fail if the directory already exists, and it also
                 // creates any missing parent folders.
                 Directory.CreateDirectory( diagnosticFilesDirectory );
                 OutDiagnosticFilesTemporaryDirectory = diagnosticFilesDirectory;
             }
+
+            /// <summary>
+            /// Removes what earlier runs left behind, if InRemoveDirectoriesOlderThanDays asks for
+            /// it. Directories that cannot be removed are skipped, they must not stop the new run.
+            /// </summary>
+            private void RemoveOldDirectories( string temporaryFolderPath )
+            {
+                if ( InRemoveDirectoriesOlderThanDays <= 0 ) return;
+
+                string[] candidates;
+                try
+                {
+                    candidates = Directory.GetDirectories( temporaryFolderPath, DirectoryNamePrefix + "*" );
+                }
+                // The path does not exist yet or may not be listed: there is nothing to remove.
+                catch ( IOException ) { return; }
+                catch ( System.UnauthorizedAccessException ) { return; }
+
+                // The length check spares foreign directories that only share the prefix.
+                int expectedNameLength = DirectoryNamePrefix.Length + System.Guid.Empty.ToString().Length;
+                foreach ( string candidate in candidates )
+                {
+                    if ( Path.GetFileName( candidate ).Length != expectedNameLength ) continue;
+                    try
+                    {
+                        System.TimeSpan age = System.DateTime.UtcNow - Directory.GetLastWriteTimeUtc( candidate );
+                        if ( age.TotalDays > InRemoveDirectoriesOlderThanDays ) Directory.Delete( candidate, true );
+                    }
+                    // In use, protected or already gone: go on with the next one.
+                    catch ( IOException ) { }
+                    catch ( System.UnauthorizedAccessException ) { }
+                }
+            }
         #endregion // ----- Private Methodes -----
     }
 }
